The arrows on the guidance tolerance field of a point construction are awkward to use. Each step is exactly a tenth of the current value, so a tolerance of zero cannot be stepped at all. Stepping from any other value soon produces long, untidy numbers. Make the steps round amounts (1, 2 or 5 times a power of ten) that stay close to a tenth of the value, and never smaller than 0.001. Stepping must also never store a tolerance below zero. Steps from 0.1 and 2.0 should stay at 0.01 and 0.2.

GuidanceTolerance wraps a length field in an iterator whose step size is 0.1 times the value it is given. That is a sensible proportion, because a tight tolerance gets small steps and a loose one gets large steps. The trouble is that the raw product is used as it comes, with no lower limit and no rounding.

The lower limit matters because the field accepts zero: MinValue is 0.0. Once the tolerance is zero, a tenth of it is zero as well, so stepping goes nowhere and the user has to type a number to get out. The measurement controller compares the length of the guidance ray with GuidanceValue using a strict less-than, so at zero no ray passes that comparison. It is a poor place to be stuck. In the other direction, proportional steps only shrink the value, so stepping down approaches zero without arriving there in any useful number of clicks.

The rounding matters for readability. Starting at the default of 0.1 and stepping down under the present rule, the values run 0.09, 0.081, 0.0729, each with more digits than the last. A tolerance is something people compare with a drawing or repeat on another point, and nobody wants 0.0729. With steps taken from the 1, 2, 5 series, the same three clicks give 0.09, 0.08 and 0.07, since a tenth of 0.09 and a tenth of 0.08 both round to 0.01.

I considered a fixed step, which would be simpler, but it throws away the scaling that the current function clearly wants: 0.01 is right near 0.1 and tedious near 2.0. Adding only a floor to the current product would free the zero case but keep the untidy numbers. Rounding a tenth of the value to the nearest step in the series keeps the proportion and solves both. I pick the nearest one, with cut-offs at 1.5, 3.5 and 7.5, instead of always rounding down, because rounding down is fragile when floating-point error leaves a product just under 1 or 2 times a power of ten.

Some values show the difference. For 0 the present step is 0 and the new one is 0.001. For 0.137 the present step is 0.0137, leading to 0.1507 on the way up, while the new step is 0.01 and leads to 0.147. For 2.0 a tenth is 0.2, which is already in the series, so the step remains 0.2, and the default of 0.1 likewise keeps its 0.01, apart from floating-point noise.

The floor brings one new hazard. A proportional step can never carry a positive value past zero, but a step of 0.001 taken down from 0.0005, or from zero itself, can. The inner field has its minimum, and the iterator probably respects it, but the callback that writes _guidanceValue passes on whatever it receives. I therefore limit the value there too, and let the field minimum and the callback share one constant so they cannot drift apart. Stepping down from 0.0005 then stores 0, which is also how a user can now reach zero by stepping.

The floor of 0.001 is a hundredth of the default tolerance. It takes effect when the value is 0.01 or less, where a tenth would be 0.001 or smaller. It is expressed in whatever unit the iterator hands to its step function; I take that to be the unit of the stored value, but this should be checked for displays that use another length unit. The comment on the property describes the step as a plain tenth, so it has to be reworded. The step-by-step command that assigns GuidanceValue directly does not go through the callback and is not affected.

Tests should pin the step at 0, 0.005, 0.1, 0.137 and 2.0, expecting 0.001, 0.001, 0.01, 0.01 and 0.2 within a small tolerance. A value just either side of a cut-off, such as 0.14 and 0.16, should give 0.01 and 0.02. One more case should step down from 0.0005 and from 0 and confirm that the stored tolerance is 0, never negative.

@@ -6,6 +6,7 @@
  * the protected constructor in the same order. Auto-trigger and restrict are enabled only while
  * guidance is enabled and the toy is unlocked.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
@@ -28,6 +29,16 @@
     private LengthIterator _guidanceTolerance;
     private BoolValue _restrictMeasurement;
     private BoolValue _autoTriggerMeasurement;
+
+    /// <summary>
+    /// Lowest tolerance the length field accepts and the iterator stores.
+    /// </summary>
+    private const double MinGuidanceValue = 0.0;
+
+    /// <summary>
+    /// Smallest step of the tolerance iterator, so that it can also leave a value of zero.
+    /// </summary>
+    private const double MinGuidanceStep = 0.001;
 
     /// <summary>
     /// Defaults to 0.1 for new instances; it is the value shown by GuidanceTolerance.
@@ -95,8 +106,8 @@
     /// <summary>
     /// Shown only for the single-point and fit-to-points methods. An edit in the inner length field
     /// issues a guidance-envelope command for the toy, while the iterator callback stores the value
-    /// in _guidanceValue through a view-model property command. The step is a tenth of the value it
-    /// is given, so 2.0 steps by 0.2.
+    /// in _guidanceValue through a view-model property command, never below MinGuidanceValue. The
+    /// step is about a tenth of the value, rounded by GetGuidanceStep, so 2.0 steps by 0.2.
     /// </summary>
     [Property(Group.Inputs, order: 40, Composite = CompositeGroup.GuidanceTolerance)]
     public LengthIterator GuidanceTolerance => _guidanceTolerance ??= new (() => _facade, new LengthValue(() => _facade, () => PropertyStrings.Guidance,
@@ -106,16 +117,38 @@
             DataSource = () => GuidanceValue,
             CommandWhenChanged = value => new SetGuidanceEnvelopeCommand(_facade, Toy.Yield(), value),
             EnabledCheck = () => GuidanceEnabled && !Toy.Locked,
-            MinValue = 0.0
+            MinValue = MinGuidanceValue
         }, value =>
         {
             // The lambda resolves the target settings object from the toy's view model rather than
             // capturing this, so the command addresses the settings instance the toy currently
             // holds.
             new SetViewModelPropertyCommand(_facade, this.GetPropOrField(nameof(_guidanceValue)), Toy,
-                toyVm => ((GeometryConstructionToyViewModel)toyVm).ConstructionBehaviorViewModel.Settings as PointBehaviorSettingsViewModel, value)
+                toyVm => ((GeometryConstructionToyViewModel)toyVm).ConstructionBehaviorViewModel.Settings as PointBehaviorSettingsViewModel,
+                Math.Max(MinGuidanceValue, value))
                 .Do();
-        }) { StepSizeFunction = x => 0.1 * x };
+        }) { StepSizeFunction = x => GetGuidanceStep(x) };
+
+    /// <summary>
+    /// Rounds a tenth of the value to the nearest of 1, 2, 5 or 10 times a power of ten, so that
+    /// stepping keeps the tolerance readable. The result is never below MinGuidanceStep.
+    /// </summary>
+    private static double GetGuidanceStep(double value)
+    {
+        double tenth = 0.1 * value;
+        if (tenth <= MinGuidanceStep)
+        {
+            return MinGuidanceStep;
+        }
+
+        double magnitude = Math.Pow(10.0, Math.Floor(Math.Log10(tenth)));
+        double leading = tenth / magnitude;
+        double rounded = leading < 1.5 ? 1.0
+            : leading < 3.5 ? 2.0
+            : leading < 7.5 ? 5.0
+            : 10.0;
+        return rounded * magnitude;
+    }
 
     /// <summary>
     /// Visible only for the single-point method, unlike the tolerance field, which also shows for
